The save tests only cover a few simple cases. Version rule: the cases are 1, 1.01 and 2, so nothing checks a version that differs from 1.01 only in its later digits. Container ids: nothing checks the ids just outside the four containers (-1 and 4), or the first and last ids. Nothing checks that setting one container twice keeps the later value. These off-by-one cases are the ones most likely to break, so the tests should pin them down.

`ASaveOlderThanTheDefaultIsReplacedByIt` writes the shipped default back with another version and 50 money. It then reads the money through `SaveDataReader`. Version 1 comes back as 0 and 1.01 and 2 come back as 50. Versions 1 and 1.01 share the default's whole-number part, and only 2 differs from it there. A reader that compared the digits after the dot as a plain number would pass all three cases. Two more cases close that gap. 1.001 is older than 1.01 and must read 0. 1.1 is newer and must read 50. Both keep the same whole-number part as the default, so only a real comparison of the full version gets them right. The doc comment above the theory lists which versions are kept, so it has to name the new ones as well.

`MoneyAndContainersAreChangedAndSaved` tests one id out of range, 9, which is far past the four containers. An off-by-one bound check would accept 4. A check that only tests the upper bound would let -1 through, and would probably throw on the index. The expected array `{ 0, 0, 11, 0 }` shows that ids 0 to 3 map to positions 0 to 3. So the ids right on either side of that range are the useful ones. I add a theory over -1 and 4. Each case sets that id to 7 balls, saves and loads again. It then expects all four ball counts to stay 0 and no container with that id to appear.

The same off-by-one could also wrongly reject a valid id. So I add a fact that sets container 0 and container 3, the two ends of the range. It also sets container 3 a second time with a different count. The method is named Set, so the second call should replace the first, not add to it or add a second entry. After saving and loading, the counts should read `{ 3, 0, 0, 8 }`, and exactly one container should carry id 3. If the manager appended a duplicate or summed the counts, this would show up as five entries or as 13 balls.

I could fold these ids into the existing money test. That test already mixes money and containers, though, and one failing assertion there would hide the rest. Separate tests keep each failure pointing at one rule. Every test instance gets its own empty folder and reads the shipped default, so each starts from four empty containers and the new tests do not depend on each other.

Only assertions and cases are added. No existing check is loosened, and the constructor and Dispose stay as they are. So the game's real save is still restored after each test.

@@ -55,11 +55,14 @@
 
 		/// <summary>
 		/// The default has version 1.01 and 0 money. Each case writes it back with another version
-		/// and 50 money. Version 1 is older, so it is replaced and money reads 0; 1.01 and 2 are
-		/// kept and read 50.
+		/// and 50 money. Versions 1 and 1.001 are older, so they are replaced and money reads 0;
+		/// 1.01, 1.1 and 2 are kept and read 50. 1.001 and 1.1 share the default's whole number,
+		/// so only a comparison of the full version tells them apart.
 		/// </summary>
 		[Theory]
 		[InlineData("1", 0)]
+		[InlineData("1.001", 0)]
+		[InlineData("1.1", 50)]
 		[InlineData("1.01", 50)]
 		[InlineData("2", 50)]
 		public void ASaveOlderThanTheDefaultIsReplacedByIt(string version, int money)
@@ -86,5 +89,34 @@
 			Assert.Equal(new[] { 0, 0, 11, 0 }, IcecreamSaveDataManager.GetContainerData().Select(d => d.ballCount));
 			Assert.DoesNotContain(IcecreamSaveDataManager.GetContainerData(), d => d.containerId == 9);
 		}
+
+		/// <summary>The ids right next to the four containers, 0 to 3, are not added.</summary>
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(4)]
+		public void AContainerIdJustOutsideTheFourIsIgnored(int containerId)
+		{
+			IcecreamSaveDataManager.Load();
+			IcecreamSaveDataManager.SetDataForOneIcecreamContainer(new IcecreamContainerData { containerId = containerId, ballCount = 7 });
+			IcecreamSaveDataManager.Save();
+
+			IcecreamSaveDataManager.Load();
+			Assert.Equal(new[] { 0, 0, 0, 0 }, IcecreamSaveDataManager.GetContainerData().Select(d => d.ballCount));
+			Assert.DoesNotContain(IcecreamSaveDataManager.GetContainerData(), d => d.containerId == containerId);
+		}
+
+		[Fact]
+		public void TheFirstAndLastContainersAreSetAndTheLaterValueWins()
+		{
+			IcecreamSaveDataManager.Load();
+			IcecreamSaveDataManager.SetDataForOneIcecreamContainer(new IcecreamContainerData { containerId = 0, ballCount = 3 });
+			IcecreamSaveDataManager.SetDataForOneIcecreamContainer(new IcecreamContainerData { containerId = 3, ballCount = 5 });
+			IcecreamSaveDataManager.SetDataForOneIcecreamContainer(new IcecreamContainerData { containerId = 3, ballCount = 8 });
+			IcecreamSaveDataManager.Save();
+
+			IcecreamSaveDataManager.Load();
+			Assert.Equal(new[] { 3, 0, 0, 8 }, IcecreamSaveDataManager.GetContainerData().Select(d => d.ballCount));
+			Assert.Single(IcecreamSaveDataManager.GetContainerData(), d => d.containerId == 3);
+		}
 	}
 }
